When loading a participant, or one of its linked records, fails partway, the object is left in a misleading state. If fetching the payment terms, supplier or order throws, the next access quietly returns an object that was never filled, and a connection opened just for that fetch may stay open. A participant whose commission is NULL cannot be loaded at all, and the attempt leaves some fields replaced and others not. A failed load should leave the previous data untouched, release what it opened and be retried on next access; a NULL commission should read as 0.

The three linked properties, Condicao_Pagamento, Fornecedor and Pedido_Venda, load on demand and keep the result in a field. The order of the steps is the weak point. Each getter puts the new object into its field first, then sets the key, then calls Carregar. The field therefore stops being null before anyone knows whether the load worked.

If Carregar throws, the exception reaches the caller, but the field still holds the object. On the next access the getter sees a non-null field, skips the load and returns it. That object has its key and nothing else that a load would have filled in. A caller that caught the first error, or a screen that reads the property again, gets blank data with no sign that anything is wrong.

Take a participant whose supplier key is "F001" and suppose the database times out on the first read of Fornecedor. Under the present lines the first access throws, and the second returns a clsFornecedor with ID "F001" that was never loaded. With the new order the first access still throws the same error, but myFornecedor stays null, so the second access runs the load again and returns a filled supplier if the database has recovered.

The other branch of each getter has a further gap. When the participant's own connection is not open, the child is built from String_Conexao and Fechar is called on the line after Carregar. An exception in Carregar skips that line, so whatever the child had opened is probably left for the garbage collector. A finally around the load closes it on both paths. The branch that shares myConexao must not close anything, because that connection belongs to the caller, and it gets no finally.

I build each child in a local variable and assign the field only after Carregar returns. The alternative is to keep assigning early and set the field back to null in a catch. That works too, but it needs a catch in both branches of all three getters and still exposes a half-built object for a moment. Assigning late makes the field mean one thing: a load that finished.

In the branch with its own connection I keep the assignment inside the try, directly after Carregar, instead of placing it after the finally. If Fechar itself were to fail after a good load, the field is already set today, and this placement keeps it that way. One thing still has to be checked: that Fechar tolerates a connection that never managed to open. If it throws in that case, its error would hide the one from Carregar.

A shared helper for the three getters is tempting, since the shape repeats. The order is matched through Pkey while the other two use ID, and the types differ, so a helper would need delegates for creation, for the key and for the load. That is more machinery than the repetition costs, and it would hide the difference between the two branches, which matters here.

The participant's own load has the same kind of fault. _Carregar_Campos writes properties while it is still reading columns. It replaces the key, the supplier key and the order key, then calls Convert.ToDecimal on sepa_comissao with no check for NULL. Convert.ToDecimal throws InvalidCastException for DBNull.Value, so a row without a commission stops there. The value and the payment terms are never reached and keep whatever they held before.

As an example, take an instance already holding supplier "F001" and value 100, reused to load a row with supplier "F002", commission NULL and value 250. Today the call throws and leaves supplier key "F002" next to value 100, a mix that belongs to no record. With the new lines the load succeeds with supplier "F002", commission 0 and value 250.

Zero is the right reading for a missing commission. The neighbouring sepa_valor already treats NULL as 0, and an unset commission is also written as 0 on insert, so the two directions agree. The alternative, decimal.MinValue as a marker for "not set", would be dangerous to hand out after a load, because any total computed from it would be absurd. No caller can depend on the present outcome for such a row, since it is an exception.

Handling NULL alone would remove the known trigger but not the partial state. Any column after sepa_pkey that is absent from the result or cannot be converted would still leave some fields replaced, and sepa_tall_fkey is read last, after everything else has changed. So I read every column into locals first and assign the properties afterwards. The assignments are plain, so a read that throws leaves the instance exactly as it was. The three cached links are still cleared together with their keys, so a successful load never shows a link from the previous record.

Carregar also needs attention, because it disposes the DataSet only after _Carregar_Campos returns. An exception in the field reading skips the Dispose. Moving the reading into a try with the Dispose in a finally covers that. The row count is then evaluated once and used both for the decision to read and for the result. The return value stays the same: true when a row exists, and false when none does, with the properties keeping their previous values. Errors from the stored procedure still go through Erros.Traduzir_Erro, while errors from reading a field still surface untranslated as they do now.

This matters beyond a single participant. The order class builds its Participantes list by creating one participant per row on its own connection, setting ID from sepa_pkey and calling Carregar. A single row with a NULL commission therefore probably stops the whole list from loading. After the change that row loads like any other, and the calls there need no adjustment. I leave one related case alone: a linked load that finds no row without throwing. The getters ignore the result of Carregar today, and deciding what a missing supplier should look like is a separate question.

Tests should pin down four things. A linked load that fails once and then succeeds must throw on the first access and return a filled object on the second, for each of the three properties. With the participant's connection closed, a failing linked load must leave the child's connection closed, and with it open, the shared connection must still be open afterwards. A row with commission NULL must load with Percentual_Comissao at 0, while a row with 5.5 still gives 5.5. Finally, a result missing one column must throw and leave every property of a previously loaded participant unchanged.

@@ -54,9 +54,10 @@
         /// </summary>
         public clsCondicao_Pagamento Condicao_Pagamento
         {
-            // The linked object is loaded at most once and then cached until a setter or
-            // _Carregar_Campos replaces it. A blank key returns null without touching the
-            // database.
+            // The linked object is cached only after its load succeeds, and is then kept until the
+            // setter or _Carregar_Campos replaces it. A load that throws leaves the cache empty, so
+            // the caller gets the error and the next access tries again. A blank key returns null
+            // without touching the database.
             get
             {
                 //Se a propriedade estiver nula, carrega as informações usando o id
@@ -66,19 +67,27 @@
                     // the load runs on the connection the caller holds.
                     if (myConexao.Estado_Conexao == ConnectionState.Open)
                     {
-                        myCondicao_Pagamento = new clsCondicao_Pagamento(mySessao, myConexao);
-                        myCondicao_Pagamento.ID = mySepa_tall_fkey;
-                        myCondicao_Pagamento.Carregar();
+                        clsCondicao_Pagamento objCondicao = new clsCondicao_Pagamento(mySessao, myConexao);
+                        objCondicao.ID = mySepa_tall_fkey;
+                        objCondicao.Carregar();
+                        myCondicao_Pagamento = objCondicao;
                     }
                     else
                     {
                         // Otherwise the child builds its own connection from the connection
-                        // string, and that connection is closed right after the load so this
-                        // getter leaves nothing open.
-                        myCondicao_Pagamento = new clsCondicao_Pagamento(mySessao, myConexao.String_Conexao);
-                        myCondicao_Pagamento.ID = mySepa_tall_fkey;
-                        myCondicao_Pagamento.Carregar();
-                        myCondicao_Pagamento.Conexao.Fechar();
+                        // string, and that connection is closed right after the load, even when
+                        // the load throws, so this getter leaves nothing open.
+                        clsCondicao_Pagamento objCondicao = new clsCondicao_Pagamento(mySessao, myConexao.String_Conexao);
+                        objCondicao.ID = mySepa_tall_fkey;
+                        try
+                        {
+                            objCondicao.Carregar();
+                            myCondicao_Pagamento = objCondicao;
+                        }
+                        finally
+                        {
+                            objCondicao.Conexao.Fechar();
+                        }
                     }
                 }
                 return myCondicao_Pagamento;
@@ -111,16 +120,24 @@
                 {
                     if (myConexao.Estado_Conexao == ConnectionState.Open)
                     {
-                        myFornecedor = new clsFornecedor(mySessao, myConexao);
-                        myFornecedor.ID = mySepa_dist_fkey;
-                        myFornecedor.Carregar();
+                        clsFornecedor objFornecedor = new clsFornecedor(mySessao, myConexao);
+                        objFornecedor.ID = mySepa_dist_fkey;
+                        objFornecedor.Carregar();
+                        myFornecedor = objFornecedor;
                     }
                     else
                     {
-                        myFornecedor = new clsFornecedor(mySessao, myConexao.String_Conexao);
-                        myFornecedor.ID = mySepa_dist_fkey;
-                        myFornecedor.Carregar();
-                        myFornecedor.Conexao.Fechar();
+                        clsFornecedor objFornecedor = new clsFornecedor(mySessao, myConexao.String_Conexao);
+                        objFornecedor.ID = mySepa_dist_fkey;
+                        try
+                        {
+                            objFornecedor.Carregar();
+                            myFornecedor = objFornecedor;
+                        }
+                        finally
+                        {
+                            objFornecedor.Conexao.Fechar();
+                        }
                     }
                 }
                 return myFornecedor;
@@ -151,16 +168,24 @@
                 {
                     if (myConexao.Estado_Conexao == ConnectionState.Open)
                     {
-                        myPedido_Venda = new clsPedido_Venda(mySessao, myConexao);
-                        myPedido_Venda.Pkey = mySepa_selo_fkey;
-                        myPedido_Venda.Carregar();
+                        clsPedido_Venda objPedido = new clsPedido_Venda(mySessao, myConexao);
+                        objPedido.Pkey = mySepa_selo_fkey;
+                        objPedido.Carregar();
+                        myPedido_Venda = objPedido;
                     }
                     else
                     {
-                        myPedido_Venda = new clsPedido_Venda(mySessao, myConexao.String_Conexao);
-                        myPedido_Venda.Pkey = mySepa_selo_fkey;
-                        myPedido_Venda.Carregar();
-                        myPedido_Venda.Conexao.Fechar();
+                        clsPedido_Venda objPedido = new clsPedido_Venda(mySessao, myConexao.String_Conexao);
+                        objPedido.Pkey = mySepa_selo_fkey;
+                        try
+                        {
+                            objPedido.Carregar();
+                            myPedido_Venda = objPedido;
+                        }
+                        finally
+                        {
+                            objPedido.Conexao.Fechar();
+                        }
                     }
                 }
                 return myPedido_Venda;
@@ -300,13 +325,21 @@
             CALTARIX.Stored_Procedure objSP = new CALTARIX.Stored_Procedure("sp_clsPedido_Venda_Participante_Carregar_ID");
             objSP.Adicionar_Parametro("@sepa_pkey", SqlDbType.UniqueIdentifier, Guid.Parse(ID));
             try { myConexao.Carregar_Stored_Procedure(objSP, ConexaoSqlClient.eTipo_Retorno_SP.DataSet); } catch (Exception Err) { throw Erros.Traduzir_Erro(Err); }
-            //Carrega Campos da Classe
-            if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0) { _Carregar_Campos(objSP.Retorno_DataSet); }
-            // This is false when no row matches ID, and the properties then keep their previous
-            // values.
-            bool bOK = objSP.Retorno_DataSet.Tables[0].Rows.Count > 0;
-            // The DataSet is disposed here, so all reading of it must finish before this point.
-            objSP.Retorno_DataSet.Dispose();
+            bool bOK;
+            try
+            {
+                // This is false when no row matches ID, and the properties then keep their previous
+                // values.
+                bOK = objSP.Retorno_DataSet.Tables[0].Rows.Count > 0;
+                //Carrega Campos da Classe
+                if (bOK) { _Carregar_Campos(objSP.Retorno_DataSet); }
+            }
+            finally
+            {
+                // The DataSet is disposed here, even when a field cannot be read, so all reading of
+                // it must finish inside the try.
+                objSP.Retorno_DataSet.Dispose();
+            }
             objSP = null;
             return bOK;
         }
@@ -318,17 +351,26 @@
         {
             // Only the first row is read. Carregar calls this only when at least one row exists.
             DataRow drw = dsQry.Tables[0].Rows[0];
-            ID = drw["sepa_pkey"].ToString();
-            mySepa_dist_fkey = drw["sepa_dist_fkey"].ToString();
+            // Every column is read before any property changes, so a column that cannot be read
+            // leaves the instance as it was instead of mixing two records.
+            string sID = drw["sepa_pkey"].ToString();
+            string sFornecedor_ID = drw["sepa_dist_fkey"].ToString();
+            string sPedido_Venda_ID = drw["sepa_selo_fkey"].ToString();
+            // A NULL commission or value is read as 0. Inserir also stores an unset commission as 0.
+            decimal dPercentual_Comissao = !drw["sepa_comissao"].Equals(DBNull.Value) ? Convert.ToDecimal(drw["sepa_comissao"]) : 0;
+            decimal dValor = !drw["sepa_valor"].Equals(DBNull.Value) ? Convert.ToDecimal(drw["sepa_valor"]) : 0;
+            string sCondicao_Pagamento_ID = drw["sepa_tall_fkey"].ToString().Trim();
+
+            ID = sID;
+            Percentual_Comissao = dPercentual_Comissao;
+            Valor = dValor;
             // Each cached linked object is cleared together with its key, so the getters reload it
             // for the new key instead of returning the object from a previous record.
+            mySepa_dist_fkey = sFornecedor_ID;
             myFornecedor = null;
-            mySepa_selo_fkey = drw["sepa_selo_fkey"].ToString();
+            mySepa_selo_fkey = sPedido_Venda_ID;
             myPedido_Venda = null;
-            Percentual_Comissao = Convert.ToDecimal(drw["sepa_comissao"]);
-            // A NULL value is read as 0.
-            Valor = !drw["sepa_valor"].Equals(DBNull.Value) ? Convert.ToDecimal(drw["sepa_valor"]) : 0;
-            mySepa_tall_fkey = drw["sepa_tall_fkey"].ToString().Trim();
+            mySepa_tall_fkey = sCondicao_Pagamento_ID;
             myCondicao_Pagamento = null;
             myCarregado = true;
         }
